Long feed lines lose text. When the wording behind a dashboard headline is over the limit, the rest is cut off and the detail never carries it. The worst case is an event that has only a comment: the comment becomes the headline, is cut, and is deliberately left out of the detail.

Whenever a headline is shortened, its full wording should be readable in the detail. Shortening should also stop doing needless damage: a sentence that is too long only because of its closing full stop should appear whole, and no cut should split an emoji. Lines that fit today must stay as they are.

A feed line gets its headline from one of three sources: the title that FeedEventClassifier.Compose returns, the stored sentence in SystemComment, or the plain Comment. All three go through Trim with a maximum of 110, which turns line breaks into blanks, trims the ends and, if the text is still too long, keeps the first 109 characters and puts an ellipsis after them. The cut happens in the same expression that picks the wording, so nothing after it knows that text went missing, let alone which text.

That matters most in the last branch. When the comment is the headline, the flag recognised is set so that the comment is not repeated further down, and the later block that would put the comment into the subline and the detail is skipped entirely. This is right for a short comment, because the headline already shows every word of it. For a long one the reasoning breaks down: the headline shows a part, and the flag suppresses the only place that would have shown the rest.

Take an event with no composed title, a blank SystemComment and a comment of 160 characters. Today the headline is the first 109 characters plus the ellipsis, and neither the subline nor the detail receives the comment, so the remaining 51 characters appear nowhere in the item. With the new lines the headline is the same, the subline still leaves the comment out, and the detail gets RecentActivityRules.CommentText of the comment, exactly as it does for events whose headline comes from somewhere else.

The other two sources have a milder form of the same fault. A composed title or a stored sentence over 110 characters is cut too, and its tail is equally gone, because the detail is built from the activity, the person and the comment but never from the headline wording. I want one rule for all three: if the headline had to be shortened, the detail holds the whole thing. For titles and stored sentences that means the detail opens with the full wording, since that is what a reader opens the detail to finish.

The way to get there is to separate choosing the wording from cutting it. The branches settle a full, single-line wording; afterwards the headline is derived from it in one place, and a comparison of the wording's length with the limit says whether anything was lost. I prefer this to testing whether the headline ends in an ellipsis, because stored text may well end in one of its own and would then be repeated for no reason. Raising the limit of 110 is no answer either: it moves the point at which text disappears and makes the headlines longer for everybody.

For the comment case I could also add the settled wording to the detail, but CommentText is already how a comment reaches the detail, and it probably has its own view of line breaks. Using it keeps comments looking alike whatever the headline was made from, and in the same position at the end. So the flag now has to answer two questions, whether the subline shows the comment and whether the detail does, and only the second depends on the shortening. The name recognised says nothing about either, so I call it commentIsHeadline, which is what it means.

Splitting the steps brings up the order of the closing stop. At present the text is cut first and StripTrailingStop runs on the result. A stored sentence of 111 characters that ends in a full stop is therefore cut to 109 characters plus the ellipsis, although the stop would have been dropped anyway and the remaining 110 characters fit. If the stop goes first, the headline is the complete sentence without its stop, nothing counts as shortened, and the detail stays as it is. Composed titles never had their stop removed, and I leave that alone.

The cut itself has one more flaw. It slices at a fixed index, and an emoji occupies two chars in a string. If its first half sits at index 108, the present slice keeps that half, drops the other, and the headline ends in a broken character before the ellipsis. The same can happen to the comment in the subline, where the limit is 90 and the index is 88. Checking for a surrogate pair across the cut and stepping back by one fixes both, at the price of a text that is one char shorter. Combined emoji made of several pairs can still be cut between their members; that leaves valid text, so I accept it.

Trim does two jobs, flattening and cutting, and the headline now needs them apart, so it becomes OneLine and Shorten. Shorten must not trim again a text that fits, because removing a stop may leave a blank at the end that today's headline keeps. Small as that is, lines within the limit should come out unchanged. Giving the two limits names makes sense at the same time, since 110 is now needed both for the cut and for the question whether a cut took place.

One thing still has to be checked: Compose is handed the comment, so a long title may quote part of it, and the detail would then hold the full title followed by the comment text. Some repetition in the detail is better than missing words, and I would not try to detect overlaps. It also remains to be confirmed that whatever displays the detail copes with a longer first part; it probably does, as the comment text already goes there.

Callers are not affected in how they use the class. The desktop dashboard constructs it with a toolset and a state-name lookup, and an existing test loads items and marks them read by their UdeIds; none of that changes shape. Only the text of Headline, Subline and Detail can differ, and only for wording or comments that exceed a limit.

Tests should pin the boundary. A comment-only event of 110 characters gives an uncut headline and no comment in the detail, while 160 characters gives a cut headline, no comment in the subline and the comment in the detail. A stored sentence of 111 characters ending in a stop appears whole, and one of 150 characters opens the detail in full. Last, an emoji straddling the cut must leave no lone surrogate in the headline, and likewise in a subline comment.

@@ -16,6 +16,12 @@
     public sealed class UdeDashboardFeed : IDashboardFeed
     {
         
+        /// <summary>The longest headline in characters, the ellipsis included.</summary>
+        private const int HeadlineLength = 110;
+
+        /// <summary>The longest comment in the subline in characters, the ellipsis included.</summary>
+        private const int SublineCommentLength = 90;
+
         private readonly AeToolset _tools;
         private readonly Func<int, string>? _stateName;
 
@@ -67,7 +73,7 @@
         /// <para>
         /// <b>Headline</b> is what happened, with the person leading, as composed by
         /// <see cref="FeedEventClassifier.Compose"/>; without a composed title the stored sentence
-        /// (or the comment) is shown.
+        /// (or the comment) is shown. Wording over <see cref="HeadlineLength"/> is shortened.
         /// </para>
         /// <para>
         /// <b>Subline</b> holds the activity name, the person when the headline does not already name them,
@@ -75,6 +81,8 @@
         /// </para>
         /// <para>
         /// <b>Detail</b> holds the activity name or the scope note, the person when not named, and the comment text.
+        /// When the headline had to be shortened, its full wording is here as well: a title or stored
+        /// sentence comes first, a comment stands in its usual place at the end.
         /// </para>
         /// </summary>
         private DashboardFeedItem ToItem(IReadOnlyList<RecentUdeFeedItem> events)
@@ -93,26 +101,34 @@
                 actor, activityCount, scopeCount, named?.ActivityName);
             
             // Headline: fallback to stored wording.
-            var recognised = false;
-            string headline;
-            // Titles are capped at 110 characters, so a title of 115 characters becomes its first
-            // 109 characters followed by "…".
+            var commentIsHeadline = false;
+            // The full wording is settled first and cut afterwards, so that the detail can still
+            // show what the headline has no room for.
+            string wording;
             if (pres.Title != null)
-                headline = Trim(pres.Title, 110);
+                wording = OneLine(pres.Title);
             else if (!string.IsNullOrWhiteSpace(r.SystemComment))
                 // The stored sentence (avoid a full stop at the end)
-                headline = StripTrailingStop(Trim(r.SystemComment!, 110));
+                wording = StripTrailingStop(OneLine(r.SystemComment!));
             else
             {
-                headline = StripTrailingStop(Trim(r.Comment ?? string.Empty, 110));
+                wording = StripTrailingStop(OneLine(r.Comment ?? string.Empty));
                 // When the comment itself is the headline, it is flagged so that it is not
-                // repeated in the subline and detail.
-                recognised = true;
-            }
+                // repeated in the subline, nor in the detail unless the headline is shortened.
+                commentIsHeadline = true;
+            }
+
+            // Wording of 115 characters becomes its first 109 characters followed by "…".
+            var shortened = wording.Length > HeadlineLength;
+            var headline = Shorten(wording, HeadlineLength);
 
             // Secondary lines: activity, person, team and comment context.
             var headlineParts = new List<string>();
             var detailParts = new List<string>();
+            // A shortened title or sentence opens the detail in full. A shortened comment is added
+            // further down, where the detail always has its comment.
+            if (shortened && !commentIsHeadline)
+                detailParts.Add(wording);
             // The activity name shows in the subline, but shows in the detail only when it is not
             // already linked by a positive ActivityId within a batch.
             if (named is { ActivityName.Length: > 0 })
@@ -133,10 +149,13 @@
             }
             if (!string.IsNullOrWhiteSpace(r.TeamAeName))
                 headlineParts.Add(r.TeamAeName!);
-            if (!recognised && !string.IsNullOrWhiteSpace(r.Comment))
-            {
-                headlineParts.Add(Trim(r.Comment!, 90));
-                detailParts.Add(RecentActivityRules.CommentText(r.Comment)!);
+            if (!string.IsNullOrWhiteSpace(r.Comment))
+            {
+                if (!commentIsHeadline)
+                    headlineParts.Add(Shorten(OneLine(r.Comment!), SublineCommentLength));
+                // A comment that is the headline is repeated only when the headline lost a part of it.
+                if (!commentIsHeadline || shortened)
+                    detailParts.Add(RecentActivityRules.CommentText(r.Comment)!);
             }
 
             // The line counts as read only when every joined event is read. UdeIds carries all the
@@ -170,11 +189,23 @@
 
         private static string StripTrailingStop(string s) => s.EndsWith(".", StringComparison.Ordinal) && !s.EndsWith("..", StringComparison.Ordinal) ? s[..^1] : s;
 
-        private static string Trim(string s, int max)
-        {
-            s = s.Replace('\r', ' ').Replace('\n', ' ').Trim();
+        /// <summary>The whole text on a single line, without blanks at either end.</summary>
+        private static string OneLine(string s) => s.Replace('\r', ' ').Replace('\n', ' ').Trim();
+
+        /// <summary>
+        /// Cuts a single-line text that is longer than <paramref name="max"/>; a text that fits is
+        /// returned as it is.
+        /// </summary>
+        private static string Shorten(string line, int max)
+        {
+            if (line.Length <= max) return line;
+
             // The result is at most max characters, with the ellipsis counting as one of them.
-            return s.Length <= max ? s : s[..(max - 1)].TrimEnd() + "…";
+            var end = max - 1;
+            // An emoji takes two chars; a cut between them would leave a broken character, so the
+            // pair is dropped as a whole.
+            if (char.IsSurrogatePair(line, end - 1)) end--;
+            return line[..end].TrimEnd() + "…";
         }
     }
 }
